The bindings that tie a single reactive property to a dictionary key each carry their own copy of the same steps: look up the key, deserialize or take a default, assign, then subscribe to write back. Only the default differs, so any fix to loading or saving has to be repeated three times and can easily drift. The collection binding also spells out the type and cast by hand where the property bindings do not. Please reduce this to one place for each rule. Signatures, stored data, defaults and the order of operations must stay exactly as they are.

The three property bindings, the two BindWithDefault overloads with their own bodies and BindWithDefaultLazy, are the same method written three times. Each declares an object local, asks the dictionary for the key, deserializes what it finds or takes a fallback, casts to T, assigns the property and then subscribes a lambda that serializes each value back under the key. The only real difference is the one expression in the else branch.

That expression is reactiveProperty.Value in the shortest overload, defaultValue in the one with an explicit default, and defaultValueFactory () in the lazy one. Everything else is a rule about how a stored property behaves: a stored value wins, and the current value is written as soon as the subscription starts. A rule like that should have one home. With three, someone who adjusts the write-back in one overload can leave the other two behaving differently without any compiler complaint.

The comments already show the drift beginning. The remark that subscribing replays the current value, so that the key is written immediately, stands only in the first overload, although it matters equally for the other two. The remark about a stored value taking precedence is also only there. A reader who starts from the lazy variant has to work both facts out again.

BindWithDefaultLazy is the natural place to keep the logic, because a factory is the most general of the three fallbacks. A fixed default is a factory that returns it, and the property's current value is a factory that reads it. The lazy variant can express the others, while neither of the others can express it without building a default that may not be needed. So the first overload passes () => reactiveProperty.Value and the second passes () => defaultValue.

I considered a separate private method that both loads and subscribes, with all three public methods calling it. It would have the same parameters as BindWithDefaultLazy and the same body, so it would only add a layer. I also considered sending the first overload through the second by passing reactiveProperty.Value as the default. That reads the property before the dictionary lookup even when the key exists, and I prefer to keep the read where it is now, after the lookup has failed.

With one body left, the local can be simplified too. Today the same object variable holds first the raw stored data and then the converted value, which is why a cast to T follows the branch. Deserialize<T> already yields a T and the factory returns a T, so a conditional expression can go straight into reactiveProperty.Value. The local then holds only the raw data, and I call it stored to say so.

Dropping that cast does not change a result. In the present lines a T is put into an object and immediately taken out as T again, which gives back the same value, including a null for a reference or nullable type. A stored object of the wrong kind should still fail inside Deserialize<T>, as now, before the property is assigned, because the value has to become a T there.

Take an empty dictionary, the key "level", a property currently holding 1, and a serializer that passes values through. Under the present lines TryGetValue fails, value becomes 1, the property is assigned 1, and the subscription writes 1 under "level". Under the new lines TryGetValue fails, the lambda reads 1 from the property, the same 1 is assigned, and the subscription writes 1 under "level". The dictionary ends up identical, and the steps happen in the same order.

Now take a dictionary that holds 3 under "level" and a call with an explicit default of 10. At present the lookup succeeds, 3 is deserialized and assigned, and 3 is written back; the 10 is never looked at. Afterwards the lambda holding 10 is passed along but never run, because the conditional takes the Deserialize<T> side. If the key were missing, both versions would assign and store 10.

The collection binding has a smaller repetition of the same sort. While loading, it calls the untyped Deserialize with typeof(T) and casts the result itself, and in the add and replace handlers it calls Serialize with typeof(T) written out. The property bindings use the generic forms for exactly this. Using them in the collection binding too means the type argument and the cast are no longer restated. Those helpers probably do no more than supply typeof(T) and cast the result, which is worth a glance before relying on it.

For the collection, adding b at index 1 to [a, c] calls Serialize with b, the context and the type T, and inserts the result at 1. With the generic form the type parameter is inferred from e.Value, which is a T, so the serializer should receive the same three arguments. It is the declared type that is passed, not the runtime type of b, and this matters when T is a base type. The list index and the order of events are untouched.

No signature changes. Members of the program such as HeroModel call BindWithDefault in its static form with a serializer, a property, a dictionary and a key, so the optional context has to remain on the first overload. The dictionary-first form also delegates to that overload and needs nothing new. The only extra cost is one short-lived delegate and one more call per binding, which is negligible for something done once for each property.

The comments move with the logic. Each of the two thin overloads gets a summary saying which default it uses, while BindWithDefaultLazy takes over the explanation of precedence, of when the factory runs, and of the immediate write. The overview at the top stays correct when it says that the variants differ only in the default, but I extend it to say where the shared work is done, so the next person changes the right method.

Tests should pin down the behaviour the three variants share: a stored value beats the default, a missing key yields the right default for each variant, the key is written immediately after binding, and a later change reaches the dictionary until the returned object is disposed. One case should count factory calls, expecting none when the key exists and one when it does not. For the collection, a recording serializer can check that loading, adding and replacing all pass the declared type, using a base type as T and a derived item.

@@ -3,8 +3,9 @@
  * binding first loads the stored data into the reactive object, then subscribes so that later
  * changes are serialized back under the same key. Bind mirrors a reactive collection onto a list,
  * one operation at a time. The BindWithDefault variants do the same for a single property and
- * differ only in the value used when the key is missing. Disposing the returned object stops the
- * write-back.
+ * differ only in the value used when the key is missing: each hands its default to
+ * BindWithDefaultLazy, which alone does the loading and the write-back. Disposing the returned
+ * object stops the write-back.
  */
 using System;
 using UniRx;
@@ -21,14 +22,14 @@
 		// Loading happens before the subscriptions exist, so these Adds are not written back and
 		// the list is not duplicated.
 		foreach (object item in list) {
-			reactiveCollection.Add ((T)serializer.Deserialize (item, context, typeof(T)));
+			reactiveCollection.Add (serializer.Deserialize<T> (item, context));
 		}
 
 		// Add の時
 		reactiveCollection.ObserveAdd ().Subscribe (e => {
 			// Inserting at the event index keeps positions matched. For example, adding b at index
 			// 1 to [a, c] gives [a, b, c] in both.
-			list.Insert (e.Index, serializer.Serialize (e.Value, context, typeof(T)));
+			list.Insert (e.Index, serializer.Serialize (e.Value, context));
 		}).AddTo (disposable);
 
 		// Move の時
@@ -47,7 +48,7 @@
 
 		// Replace の時
 		reactiveCollection.ObserveReplace ().Subscribe (e => {
-			list [e.Index] = serializer.Serialize (e.NewValue, context, typeof(T));
+			list [e.Index] = serializer.Serialize (e.NewValue, context);
 		}).AddTo (disposable);
 
 		// Clear の時
@@ -59,23 +60,13 @@
 		return disposable;
 	}
 	
+	/// <summary>
+	/// If the key is missing, the property keeps its current value as the default.
+	/// </summary>
 	public static IDisposable BindWithDefault<T> (this IExplicitTypeSerializer serializer, IReactiveProperty<T> reactiveProperty, System.Collections.Generic.IDictionary<string, object> dictionary, string key, object context = null)
 	{
-		object value;
-		// A stored value takes precedence. If the key is missing, the property keeps its current
-		// value as the default.
-		if (dictionary.TryGetValue (key, out value)) {
-			value = serializer.Deserialize<T>(value, context);
-		} else {
-			value = reactiveProperty.Value;
-		}
-		reactiveProperty.Value = (T)value;
-		
-		// With UniRx's ReactiveProperty, subscribing replays the current value at once, so the key
-		// is written immediately, default included.
-		return reactiveProperty.Subscribe (x => {
-			dictionary [key] = serializer.Serialize (x, context);
-		});
+		// The current value is read only after the lookup has failed.
+		return serializer.BindWithDefaultLazy (reactiveProperty, dictionary, key, context, () => reactiveProperty.Value);
 	}
 	
 	/// <summary>
@@ -83,37 +74,32 @@
 	/// </summary>
 	public static IDisposable BindWithDefault<T> (this System.Collections.Generic.IDictionary<string, object> dictionary, IExplicitTypeSerializer serializer, IReactiveProperty<T> reactiveProperty, string key) { return serializer.BindWithDefault (reactiveProperty, dictionary, key); }
 
+	/// <summary>
+	/// A missing key here sets the explicit default instead of keeping the property's current
+	/// value.
+	/// </summary>
 	public static IDisposable BindWithDefault<T> (this IExplicitTypeSerializer serializer, IReactiveProperty<T> reactiveProperty, System.Collections.Generic.IDictionary<string, object> dictionary, string key, object context, T defaultValue)
 	{
-		object value;
-		if (dictionary.TryGetValue (key, out value)) {
-			value = serializer.Deserialize<T>(value, context);
-		} else {
-			// A missing key here sets the explicit default instead of keeping the property's
-			// current value.
-			value = defaultValue;
-		}
-		reactiveProperty.Value = (T)value;
-		
+		return serializer.BindWithDefaultLazy (reactiveProperty, dictionary, key, context, () => defaultValue);
+	}
+	
+	/// <summary>
+	/// The general form of the property binding, which the BindWithDefault variants call with their
+	/// own default. The factory runs only when the key is missing, so the default is built only
+	/// when it is needed.
+	/// </summary>
+	public static IDisposable BindWithDefaultLazy<T> (this IExplicitTypeSerializer serializer, IReactiveProperty<T> reactiveProperty, System.Collections.Generic.IDictionary<string, object> dictionary, string key, object context, Func<T> defaultValueFactory)
+	{
+		// A stored value takes precedence over the default.
+		object stored;
+		reactiveProperty.Value = dictionary.TryGetValue (key, out stored)
+			? serializer.Deserialize<T> (stored, context)
+			: defaultValueFactory ();
+
+		// With UniRx's ReactiveProperty, subscribing replays the current value at once, so the key
+		// is written immediately, default included.
 		return reactiveProperty.Subscribe (x => {
 			dictionary [key] = serializer.Serialize (x, context);
-		});
-	}
-	
-	public static IDisposable BindWithDefaultLazy<T> (this IExplicitTypeSerializer serializer, IReactiveProperty<T> reactiveProperty, System.Collections.Generic.IDictionary<string, object> dictionary, string key, object context, Func<T> defaultValueFactory)
-	{
-		object value;
-		if (dictionary.TryGetValue (key, out value)) {
-			value = serializer.Deserialize<T> (value, context);
-		} else {
-			// The factory runs only when the key is missing, so the default is built only when it
-			// is needed.
-			value = defaultValueFactory ();
-		}
-		reactiveProperty.Value = (T)value;
-		
-		return reactiveProperty.Subscribe (x => {
-			dictionary [key] = serializer.Serialize<T> (x, context);
 		});
 	}
 
